The menu has no response to the device back button. On Android, pressing back on the level select screen does nothing, and neither does pressing it on the main screen, so players have to hunt for an on-screen button or leave the app through the system. Back should behave as players expect. From level select it should return to the main menu. From the main menu it should offer to quit, or quit outright when no confirmation screen is set up. During a loading screen it should do nothing, so the scheduled transition is not disturbed.

The controller manages three panels: MainPanel, LevelPanel and LoadingPanel. It switches between them with showMain, showLoad and showLevel, and each of those sets every panel's active state explicitly. Update is empty, so nothing in the scene reacts to hardware input. The store links point at `market://` pages, so this is an Android game. On Android the back key reaches Unity as KeyCode.Escape, and today that key is simply ignored on every screen.

What I want is a small back-navigation layer that follows the panel structure already in place. Each panel should have an obvious "back" destination. Level select goes back to main, because showLevel is only ever reached from main. Main goes to a quit prompt, since there is nothing above it. The loading panel has no back at all, because it is a timed transition, not a place the player navigates to.

The loading case needs care because of how loading is driven. Start calls showLoad and then schedules showMain with Invoke after 5 seconds. loadLevel saves the "Level" key, calls showLoad and schedules load after 5 seconds. If back were allowed to call showMain while LoadingPanel is active, the pending Invoke would still fire. After loadLevel, the player would be on the main menu and then be thrown into scene index 1 a few seconds later without asking. Cancelling the Invoke would be the alternative, but then a level that was already saved via PlayerPrefs would be half-chosen. Ignoring back while LoadingPanel.activeSelf is true is the simplest rule that keeps both schedules correct. So onBack returns immediately in that state.

For the quit step I add an optional QuitPanel field. Quitting on a single accidental press is harsh in a mobile menu, so a confirmation screen is the usual choice. The field is a separate public declaration rather than a sixth name on the existing line, so the existing fields stay exactly as they are. Some scenes will not have a confirmation screen. MenuController is also created in code with AddComponent, and that setup wires up loadingText under LoadingPanel but has no reason to know about a quit panel. So QuitPanel has to be optional. When it is null, showQuit calls quitGame directly, which calls Application.Quit. Every touch of QuitPanel goes through a null check.

Once a fourth panel exists, the three existing show methods have to hide it too. Otherwise the confirmation could stay on screen over level select or over the loading screen. I considered copying the null-checked SetActive(false) into each of showMain, showLoad and showLevel. A small private hideQuit helper says the same thing once and keeps the three methods parallel. showQuit itself mirrors their style: it sets all three original panels inactive and activates QuitPanel. Start already calls showLoad, so a quit panel left active in the scene editor is hidden on the very first frame without any extra code in Start.

onBack decides by checking panel states in a fixed order. First, if loading is active, it returns. Next, if QuitPanel exists and is active, back dismisses it by calling showMain, which is the natural "no, stay" answer. Then, if LevelPanel is active, it calls showMain. Finally, if MainPanel is active, it calls showQuit. The quit check does not strictly have to come before the level and main checks, because showQuit deactivates MainPanel and LevelPanel, so neither of those branches would be reached while the prompt shows. onBack is public, as is showQuit, so on-screen back or quit buttons can use the same logic. quitGame is public so a "Yes" button on the confirmation panel has something to call.

Update only polls Input.GetKeyDown(KeyCode.Escape) and forwards to onBack. GetKeyDown fires once per press, so holding the key does not bounce between main and the quit prompt every frame. Input lives in UnityEngine, which the file already imports, so no new using line is needed.

Here is one example. The player is on level select and presses back. Today Update is empty, so the state stays at LevelPanel active with Main and Loading inactive. With the change, onBack sees loading inactive and QuitPanel absent or inactive. LevelPanel is active, so it calls showMain, which sets MainPanel true, LevelPanel and LoadingPanel false, hides QuitPanel, and calls setLoadingText. Since the loading panel is inactive by then, that advances the dots once and does not reschedule itself. The existing comment in showMain already covers this, so it stays true.

A second example: the player is on the main menu with no QuitPanel assigned and presses back. Today nothing happens. With the change, onBack reaches the MainPanel branch and calls showQuit. showQuit finds QuitPanel null and calls quitGame, which calls Application.Quit. With a QuitPanel assigned, the first press shows the prompt with the other panels hidden. A second press calls showMain and returns to the menu.

The remaining edge cases are straightforward. Pressing back during the initial five-second load, or after choosing a level, does nothing, and the scheduled showMain or load runs as before. Application.Quit is a no-op in the editor, so testing the no-panel path in play mode shows nothing happening, which is expected. Nothing here touches the "Level" or "LevelsCompleted" PlayerPrefs keys, the lock logic in Start, the ad calls, or the five-second delays. Existing callers that construct the controller and set loadingText keep working unchanged, because QuitPanel defaults to null and every use of it is guarded.

The header comment describes the controller as driving three panels and lists its behaviours. It will be incomplete once back handling exists, so I extend it with a sentence on the back key and the optional confirmation. That way the file's summary matches what it does.

A test should pin down these behaviours, calling onBack directly so no key simulation is needed. With LoadingPanel active, onBack leaves all panel states unchanged. With LevelPanel active, onBack leaves only MainPanel active. With MainPanel active and a QuitPanel assigned, onBack leaves only QuitPanel active, and a second onBack returns to MainPanel with QuitPanel hidden. It should also check that showLevel and showLoad hide an active QuitPanel, and that with QuitPanel null every show method still runs without error.

@@ -4,7 +4,9 @@
  * count, then shows the loading panel for five seconds before the main panel. Choosing a level
  * saves its number and, after another five-second loading screen, hides the banner and loads scene
  * index 1. The loading text cycles its dots every 0.4 seconds while the loading panel stays
- * active. The last four methods open external pages.
+ * active. The last four methods open external pages. The back key (Escape) returns from level
+ * select to the main panel and, on the main panel, shows the optional quit confirmation or quits
+ * straight away when none is assigned; it is ignored while the loading panel is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 public class MenuController : MonoBehaviour {
     public GameObject MainPanel, LevelPanel, LoadingPanel, buttonsParent,locksParent;
+    // Optional confirmation shown when back is pressed on the main panel. Left empty, back quits
+    // straight away.
+    public GameObject QuitPanel;
     public Text loadingText;
     public ArrayList locks;
 
@@ -45,7 +50,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBack();
+        }
 	}
 
     public void loadLevel(int number) {
@@ -58,6 +67,7 @@
         MainPanel.SetActive(true);
         LevelPanel.SetActive(false);
         LoadingPanel.SetActive(false);
+        hideQuit();
         // The loading panel is inactive by now, so the text advances once and no further step is
         // scheduled.
         setLoadingText();
@@ -68,6 +78,7 @@
         MainPanel.SetActive(false);
         LevelPanel.SetActive(false);
         LoadingPanel.SetActive(true);
+        hideQuit();
         setLoadingText();
     }
 
@@ -75,6 +86,50 @@
         MainPanel.SetActive(false);
         LevelPanel.SetActive(true);
         LoadingPanel.SetActive(false);
+        hideQuit();
+    }
+
+    public void onBack() {
+        // Back is ignored while loading so a pending showMain or load is not cut short.
+        if (LoadingPanel.activeSelf)
+        {
+            return;
+        }
+        if (QuitPanel != null && QuitPanel.activeSelf)
+        {
+            showMain();
+        }
+        else if (LevelPanel.activeSelf)
+        {
+            showMain();
+        }
+        else if (MainPanel.activeSelf)
+        {
+            showQuit();
+        }
+    }
+
+    public void showQuit() {
+        if (QuitPanel == null)
+        {
+            quitGame();
+            return;
+        }
+        MainPanel.SetActive(false);
+        LevelPanel.SetActive(false);
+        LoadingPanel.SetActive(false);
+        QuitPanel.SetActive(true);
+    }
+
+    public void quitGame() {
+        Application.Quit();
+    }
+
+    void hideQuit() {
+        if (QuitPanel != null)
+        {
+            QuitPanel.SetActive(false);
+        }
     }
 
     public void load() {
